Free play linked prizes are flattened into a single 5 x 3 table per play. Once parsed, nobody can tell which cells belong to the same linked prize: two prizes of equal value look like one, a cell shared by two prizes shows only the later one, and a linked prize without a value leaves no trace. Presentation code that wants to show linked prizes one at a time needs each one separately, with its value and its cells, for every free play and in the order received. The existing table must keep exactly the values it has today.

The free play parser walks the entries under "linked_prizes" and, for each one that has "symbols", writes the entry's prize into every flagged cell of a table with five columns of three zeros. The table answers one question well: what number sits on this cell. It does not answer which cells were won together, because the entry itself is dropped as soon as its cells are written.

Three kinds of information get lost that way. Entries with equal prizes merge into one set of identical numbers. Entries that overlap lose the earlier prize on the shared cell, as the existing comment openly says. And an entry without a "prize" key is read as prize 0, so writing it into a table of zeros changes nothing, and its cells look as if nothing landed there.

Take a play with two entries. The first has prize 50 and flags column 0 row 0 and column 1 row 0; the second has prize 20 and flags column 1 row 0 and column 2 row 0. Today the table ends with 50, 20 and 20 on those three cells, and a reader would conclude that the 50 covers one cell. With the new lines the table still ends with 50, 20 and 20, but next to it the play has two groups: 50 with cells (0, 0) and (1, 0), then 20 with cells (1, 0) and (2, 0).

A second example has no overlap at all. Two entries of prize 50, one on (0, 0) and (1, 0), the other on (3, 2) and (4, 2), give four cells of 50 in the table. Whether that is one linked prize or two cannot be recovered from the numbers, and guessing by adjacency would be wrong as soon as two equal prizes touch. The groups say it directly: two items, two cells each.

So the information has to be captured while the entries are being read. I could change the table's element type to carry more, but the table lives on the free plays data object and other code probably reads it as plain integers, so that would break readers for no gain. I would rather leave it alone and expose the groups on the grid data itself. Bonus code already reaches the current round as a DE_GridData, so a public property there is within easy reach. A small nested class with a prize and a list of Vector2Int cells is enough, and the file already uses Vector2Int.

The helper that finds flagged cells currently does two jobs at once: it reads the serialized grid and writes the prize. Adding a second output to it would make it do three. I prefer to have it only return the flagged cells, as column and row, and let the entry loop write the table from that list and then keep the same list in the group. That way the table and the groups come from one reading of the flags and cannot disagree about which cells an entry covers.

The table's results should not move. The cells are still written entry by entry in the received order, so a later entry still wins on a shared cell. A flagged cell outside the five by three area still fails on the list index, because the write goes through the same table indexing; an unflagged one outside it is still harmless. The comment about overwriting stays true only for the table, so it has to say so.

Some edge cases need a decision. A play without "linked_prizes" should still get an empty list, so that the outer index always matches the play index; I add each play's list before that key is checked. An entry whose flags are all false covers nothing, and I leave it out, so a caller can rely on at least one cell per group. An entry with flagged cells but no prize is kept with prize 0, which is precisely the case the table hides. An entry without "symbols" is ignored as it is today.

The property needs a starting value, so that a round without free plays offers an empty list and not null. Giving it an initializer is safe even if the base constructor is what triggers parsing, because C# runs a derived class's initializers before the base constructor, so the parsed groups are not wiped afterwards. The list is also replaced each time free plays are parsed, so parsing twice on one object does not pile up groups from both.

There is already a probe subclass in the tests that calls ParseFreeplaysValues directly, which suits this well. A test should pin the overlapping example for both the table and the groups, the equal prizes case, the missing prize giving a group of 0, and an all-false entry giving none. It should also mix plays with and without linked prizes, to fix that the lists line up with the plays.

@@ -10,10 +10,33 @@
     /// </summary>
     public class DE_GridData : AbstractGridData
     {
+        /// <summary>
+        /// One linked prize of a free play: its prize and the cells it covers, as (column, row).
+        /// There is always at least one cell; the prize is 0 when none was given.
+        /// </summary>
+        public class LinkedPrizeGroup
+        {
+            public readonly int prize;
+            public readonly List<Vector2Int> cells;
+
+            public LinkedPrizeGroup(int prize, List<Vector2Int> cells)
+            {
+                this.prize = prize;
+                this.cells = cells;
+            }
+        }
+
         private readonly bool isFreeplays;
 
         public bool hasAnticipation { get; private set; }
         public bool HasCollectorFeature { get; private set; }
+
+        /// <summary>
+        /// Linked prizes of each free play, [play][group], in the order received. Groups that share
+        /// a cell or have equal prizes stay apart. A play without linked prizes has an empty list;
+        /// without free plays there are no lists at all.
+        /// </summary>
+        public List<List<LinkedPrizeGroup>> linkedPrizeGroups { get; private set; } = new List<List<LinkedPrizeGroup>>();
 
         /// <summary>
         /// Eagle fishing picks come from the first winline: its slot count minus 2, at least 1.
@@ -105,7 +128,8 @@
 
         /// <summary>
         /// On top of the base free plays: each play's "freeplays_award" (extra plays won) and a
-        /// 5 x 3 table of linked prizes, [column][row], zero where no linked prize lands.
+        /// 5 x 3 table of linked prizes, [column][row], zero where no linked prize lands. Each linked
+        /// prize is also kept on its own in linkedPrizeGroups.
         /// </summary>
         protected override void ParseFreeplaysValues(Dictionary<string, object> play)
         {
@@ -125,6 +149,7 @@
                 awards = new int[serializedPlays.Count],
                 prizes = new List<List<List<int>>>()
             };
+            linkedPrizeGroups = new List<List<LinkedPrizeGroup>>();
 
             for (int i = 0; i < serializedPlays.Count; i++)
             {
@@ -143,11 +168,16 @@
                     linkedPrizes.Add(new List<int> { 0, 0, 0 });
                 }
 
+                // Added for every play, so that the outer index is the play index.
+                List<LinkedPrizeGroup> playGroups = new List<LinkedPrizeGroup>();
+                linkedPrizeGroups.Add(playGroups);
+
                 if (fpPlay.ContainsKey("linked_prizes"))
                 {
                     data.rawPlayPrize = ParseToInt(fpPlay["freeplays_raw_play_prize"]);
 
-                    // Later entries overwrite earlier ones on the same cell.
+                    // In the table later entries overwrite earlier ones on the same cell; the groups
+                    // keep every entry.
                     foreach (object entry in fpPlay["linked_prizes"] as List<object>)
                     {
                         Dictionary<string, object> linkedPrize = entry as Dictionary<string, object>;
@@ -155,7 +185,17 @@
 
                         if (linkedPrize.ContainsKey("symbols"))
                         {
-                            SetFlaggedCells(linkedPrize["symbols"], linkedPrizes, prize);
+                            // Flagged cells must lie inside the table.
+                            List<Vector2Int> cells = ParseFlaggedCells(linkedPrize["symbols"]);
+                            foreach (Vector2Int cell in cells)
+                            {
+                                linkedPrizes[cell.x][cell.y] = prize;
+                            }
+
+                            if (cells.Count > 0)
+                            {
+                                playGroups.Add(new LinkedPrizeGroup(prize, cells));
+                            }
                         }
                     }
                 }
@@ -167,10 +207,11 @@
         }
 
         /// <summary>
-        /// Writes prize into every cell flagged true. The serialized grid must fit inside cells.
-        /// </summary>
-        private void SetFlaggedCells(object serialized, List<List<int>> cells, int prize)
-        {
+        /// Cells flagged true in the serialized grid, as (column, row), column by column.
+        /// </summary>
+        private List<Vector2Int> ParseFlaggedCells(object serialized)
+        {
+            List<Vector2Int> cells = new List<Vector2Int>();
             List<object> columns = (List<object>)serialized;
             for (int x = 0; x < columns.Count; x++)
             {
@@ -179,10 +220,12 @@
                 {
                     if (ParseToBool(rows[y]))
                     {
-                        cells[x][y] = prize;
+                        cells.Add(new Vector2Int(x, y));
                     }
                 }
             }
+
+            return cells;
         }
     }
 }
